Encrypted text can only be exchanged as Base64 today: encryption always returns it and decryption always expects it. Base64 may contain "+", "/" and "=", which have to be escaped when the text goes into a query string or a file name, and a peer that works in hexadecimal cannot be served at all. Let whoever creates the tool choose hexadecimal for both directions. Hex output should be lowercase without separators, input should be accepted in either case, and malformed hex should fail with a format error. Existing callers must keep getting Base64 without changing anything.

The last step of Encrypt is a fixed Convert.ToBase64String call, and the first thing Decipher does with its argument is Convert.FromBase64String. The constructor lets a caller pick the key, the IV, the cipher mode and the padding, but nothing about how the encrypted bytes are written as text. So the text form is a part of the exchange that both sides must agree on and that this class does not let them settle.

That matters because the Base64 alphabet is awkward in some places. Take two result bytes, 0xFB and 0xFF, purely as a sample of the conversion: the present line turns them into "+/8=", and all three of the non-alphanumeric characters need escaping in a query string, while "/" cannot stand in a file name. In hexadecimal the same two bytes are "fbff", which needs no escaping anywhere. A caller can convert outside the class, but only by decoding the Base64 again and re-encoding it, and by doing the reverse before every Decipher call.

I make the format a constructor choice rather than an argument on each call. The mode and the padding already work that way, and a tool that encrypts in one format should decrypt in the same one without the caller repeating it. An enum nested in the class reads better at the call site than a bare boolean, and nesting keeps the new name from clashing with a type elsewhere. The new parameter goes last and defaults to Base64, so a construction with only a key and an IV, as the crypto tests do it, still compiles and still round-trips through Base64.

I considered letting Decipher detect the format by itself, but it cannot be done reliably. Every hex digit is also a legal Base64 character, so a hex string whose length is a multiple of four is valid Base64 too and decodes to the wrong bytes without complaint. An explicit setting avoids that guess. The cost is that both ends have to be configured alike, and I think that is fair, since they already have to agree on the key and the IV.

With the default CBC and PKCS7, "amount=10&user=42" is 17 bytes and pads to two 16-byte blocks. Today Encrypt gives 44 characters ending in one "=" for those 32 bytes, and with the default setting it still does. With hex selected the same 32 bytes come out as 64 characters from 0-9 and a-f. Hex is therefore longer, which is a reason to offer it as an option and not to switch the default.

For output, BitConverter.ToString gives uppercase pairs joined by hyphens, so I strip the hyphens and lower the case with the invariant culture. For input there is a little more to decide. An odd number of characters cannot describe whole bytes, so I reject it with a FormatException, the same type Convert.FromBase64String throws for malformed text. Each pair then goes through byte.Parse with AllowHexSpecifier. I prefer that to Convert.ToByte with base 16, which is laxer about a leading sign, so a pair such as "+1" could slip through. The parse needs System.Globalization, so that import comes along.

The conversion stays inside the using block, where the Base64 decoding already happens, so the transform is still created before the text is looked at and the order of failures does not change for present callers. The parameter of Decipher is called base64Str, which is no longer accurate in hex mode. I leave the name alone because a caller may pass it as a named argument, and let its doc comment say that the text must match the chosen format.

A test should round-trip the same sample text with hex selected and check that the result is 64 characters, all lowercase hex digits. It should also decipher the uppercased version of that text to the same content, and expect a FormatException for an odd length such as "abc" and for a non-hex pair such as "zz". Finally, encrypting one text with a default tool and a hex tool under the same key and IV should give the same bytes once each is decoded, which pins down that only the text form differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -25,18 +26,38 @@
     /// </summary>
     private PaddingMode Padding;
     /// <summary>
+    /// 密文的文本格式
+    /// </summary>
+    public enum TextFormat
+    {
+        /// <summary>
+        /// Base64字符串
+        /// </summary>
+        Base64,
+        /// <summary>
+        /// 十六进制字符串
+        /// </summary>
+        Hex
+    }
+    /// <summary>
+    /// 密文格式
+    /// </summary>
+    private TextFormat Format;
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="Key">加密key</param>
     /// <param name="IV">初始化向量</param>
     /// <param name="Model">加密方式</param>
     /// <param name="Padding">数据填充方式</param>
-    public AESTool(string Key, string IV, CipherMode Model = CipherMode.CBC, PaddingMode Padding = PaddingMode.PKCS7)
+    /// <param name="Format">密文格式</param>
+    public AESTool(string Key, string IV, CipherMode Model = CipherMode.CBC, PaddingMode Padding = PaddingMode.PKCS7, TextFormat Format = TextFormat.Base64)
     {
         this.Key = Key;
         this.IV = IV;
         this.Model = Model;
         this.Padding = Padding;
+        this.Format = Format;
     }
     /// <summary>
     /// 获取加密或解密转换器
@@ -66,21 +87,37 @@
         {
             byte[] bytes = Encoding.UTF8.GetBytes(content);
             byte[] result = encryptor.TransformFinalBlock(bytes, 0, bytes.Length);
+            if (Format == TextFormat.Hex) return BitConverter.ToString(result).Replace("-", "").ToLowerInvariant();
             return Convert.ToBase64String(result, 0, result.Length);
         }
     }
     /// <summary>
     /// 解密
     /// </summary>
-    /// <param name="base64Str">需要解密的字符串</param>
+    /// <param name="base64Str">需要解密的字符串,格式须与构造时指定的密文格式一致</param>
     /// <returns>解密后的字符串</returns>
     public string Decipher(string base64Str)
     {
         using (ICryptoTransform decryptor = GetCrypto(false))
         {
-            byte[] bytes = Convert.FromBase64String(base64Str);
+            byte[] bytes = Format == TextFormat.Hex ? FromHex(base64Str) : Convert.FromBase64String(base64Str);
             byte[] result = decryptor.TransformFinalBlock(bytes, 0, bytes.Length);
             return Encoding.UTF8.GetString(result);
         }
     }
+    /// <summary>
+    /// 十六进制字符串转字节数组
+    /// </summary>
+    /// <param name="hexStr">十六进制字符串,不区分大小写</param>
+    /// <returns>字节数组</returns>
+    private static byte[] FromHex(string hexStr)
+    {
+        if (hexStr.Length % 2 != 0) throw new FormatException("Hex string length must be even.");
+        byte[] bytes = new byte[hexStr.Length / 2];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = byte.Parse(hexStr.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+        return bytes;
+    }
 }
